When the Main scene is built from incomplete resources or a changed hierarchy, it either fails with a bare NullReferenceException or quietly produces a broken scene. A missing or empty sound folder silently gives a preset no clips. A renamed preset field, a missing "SynhBtn", or a disk not placed under UI Root crashes with no hint of which object is to blame. A missing or wrong "OnS" resource, or a locked knob whose first child is not its Lock, passes without a word. Each of these should be reported with the names involved. Working scenes must build exactly as they do now, and failures must throw what they throw today.

BuildMain wires the whole Main scene together from names and positions. Several of its steps rely on things that can quietly go wrong, and none of them says anything when they do. Some of them fail late with a NullReferenceException that names nothing. Others hand back an empty or null value that the rest of the build accepts without complaint. I want each of these steps to say what it found, while the scene that comes out stays identical.

The preset loop is the first case. For each of the twelve names it calls typeof(SoundPack).GetField and then SetValue, giving the field an AudioClip array sized by ClipCount("Snd/preset" + (i + 4)). The comment already admits both ways this goes wrong. A missing folder gives length 0. A renamed field makes GetField return null, and then the SetValue call throws a NullReferenceException that does not say which of the twelve fields is gone.

I do not want to turn that NullReferenceException into a different exception. That would change what callers and tests see, and the task is about reporting, not about new failure behaviour. So I split the loop body so the FieldInfo lands in a local. When it is null, I report the field name and the folder it was meant for, and then I let the same SetValue call throw as before. The order of work is unchanged. In the current single expression, the receiver is evaluated first, then the ClipCount argument, and only then does the call on null fault. In the new body, ClipCount also runs before SetValue faults. Any messages ClipCount writes still appear, and the exception still comes from the same call. After the loop, a single line says how many of the twelve presets came out with no clips. Anyone reading the output can then tell a global problem, such as a wrong base directory, from one stray folder.

ClipCount is the natural place to explain why a count is zero, because only it knows the resolved path. Today it folds two different situations into one silent 0. In the first, the folder does not exist under AppContext.BaseDirectory/Resources. In the second, the folder exists but holds nothing that matches *.wav or *.mp3. I report them separately. A missing folder names the folder and the full path it looked at. An existing folder with no matches also says how many other files sit in it and are ignored. Take Snd/preset4 holding five .ogg files: today preset1 silently becomes AudioClip[0]. With the change it is still AudioClip[0], but the output says the folder holds no .wav or .mp3 files and that 5 other files are ignored. If Snd/preset15 is absent, preset12 is still AudioClip[0], and the message carries the exact directory that was tried. The return values are the same in every case.

For output I use a small helper that writes to Console.Error with a fixed prefix. I considered UnityEngine's own logging, but this scene is built from a standalone player and a test fixture through Scenes.Register. The file already resolves resources against AppContext.BaseDirectory, which points away from an editor console. Standard error from the standard library is certain to be there. It keeps the diagnostics out of any normal output, and one helper keeps the wording consistent across all the places.

The second group of problems comes from lookups by name. WatchControl gets its sync button through bar.transform.Find("SynhBtn").gameObject. The comment warns that the name must match TopButton's argument. If it ever does not, Find returns null and the property access throws with no mention of the bar or the name. I keep the Find result in a local, report when it is null, and then read .gameObject exactly as before, so the same exception follows. I also mend the comment so it states that the mismatch is now reported.

DeckButton takes its root as disk.transform.parent.parent. That only works while the disk is built directly under a deck that sits directly under UI Root. Two things can break here. A missing level throws on a null parent. A deeper nesting quietly hands every transport button the wrong root. I check both cases before the assignment. With no parent or no grandparent, I report the disk and the button name. With a grandparent whose name is not "UI Root", I report which object the button is about to take as its root. The assignment itself is untouched, so a broken hierarchy fails where it always has. The name comparison uses the literal that BuildMain gives the root.

The volume icon texture comes from Resources.Load("OnS") as Texture. The comment notes that this gives null when the resource is not a texture, and it also gives null when the resource is missing. Either way the icon is simply blank. I load into a local and report the two cases apart: missing, or present but of some other type, named by GetType().Name. The field still gets the same "as Texture" result. I declare the local with var rather than Object, because the file has using System and already spells out UnityEngine.Object where the plain name would clash.

The lock wiring in BuildMain reads control.transform.GetChild(0) for each of the six locked knobs. It relies on Knob making the Lock instance the knob's only child. If that ever changes, there are two outcomes. With no children, GetChild fails with no context. With another child at index 0, the shop click lands on the wrong object and nothing fails at all, which is the worse outcome. Inside the loop I report a knob with no children. I also report a knob whose child 0 is not named "Lock", the name Knob assigns, and say which child it got instead. The Click call stays exactly as it is, so the failure and the wiring are both unchanged.

I considered throwing clearer exceptions at each of these points instead of logging and letting the original fault happen. That would be tidier to read, but it changes exception types that the player or the fixture may depend on. Several of the cases are also not failures at all: an empty folder, a blank icon, a click on the wrong child. Those need a message, not an exception. Logging first and keeping the behaviour covers both kinds with one approach.

There are edge cases in the messages themselves. The summary line after the preset loop only prints when at least one preset is empty, so a complete install produces no output at all. The ClipCount message for an empty folder counts every file in it, so a folder holding only a .wav and .mp3 mix never reaches that branch. Directory.GetFiles with no pattern is a plain standard-library call on a folder we already know exists.

A test should pin down that a complete resource tree builds with nothing written to standard error. For the fixture, it should check that the preset arrays keep their lengths, with zero for missing folders. Redirecting Console.Error to a StringWriter, a test with one preset folder removed should see exactly one missing-folder line naming that path, plus the summary with the count of empty presets.

Comments that my checks would make false have to be mended. The preset comment now says where each failure is reported. The ClipCount comment mentions both reports. The SynhBtn comment and the lock wiring comment note the new messages. Nothing else in BuildMain or the builders changes: positions, names, values and the order in which objects are created all stay as they are.

@@ -32,9 +32,23 @@
         string[] presets = { "preset1", "preset2", "preset3", "preset4", "preset5", "preset6", "preset7", "preset8", "preset9", "preset10", "preset11", "preset12" };
         // Each presetN field is set by reflection to an empty array sized by the sound files in a
         // folder three numbers higher: preset1 uses Snd/preset4, preset12 uses Snd/preset15. A
-        // missing folder gives length 0, and a renamed field makes GetField return null.
+        // missing folder gives length 0 and is reported by ClipCount. A renamed field makes
+        // GetField return null; that is reported here with the field and folder names, and
+        // SetValue still throws NullReferenceException as before.
+        int emptyPresets = 0;
         for (int i = 0; i < presets.Length; i++)
-            typeof(SoundPack).GetField(presets[i]).SetValue(pack, new AudioClip[ClipCount("Snd/preset" + (i + 4))]);
+        {
+            string folder = "Snd/preset" + (i + 4);
+            var field = typeof(SoundPack).GetField(presets[i]);
+            if (field == null)
+                Warn("SoundPack has no public field \"" + presets[i] + "\" for " + folder + "; the preset cannot be sized.");
+            int count = ClipCount(folder);
+            if (count == 0)
+                emptyPresets++;
+            field.SetValue(pack, new AudioClip[count]);
+        }
+        if (emptyPresets > 0)
+            Warn(emptyPresets + " of " + presets.Length + " presets have no clips.");
         pack.padSounds = new AudioClip[30];
         pack.fileDialog_prefab = PopupOpenFile;
 
@@ -180,7 +194,15 @@
         GameObject[] locked = right.locked.Concat(left.locked).ToArray();
         CurrentShop shop = BuildShop(root, shopBtn, preset, locked);
         foreach (GameObject control in locked)
+        {
+            // A knob with no child, or with something other than its Lock at index 0, is
+            // reported: the first makes GetChild fail, the second sends the shop click elsewhere.
+            if (control.transform.childCount == 0)
+                Warn("Locked knob \"" + control.name + "\" has no children; its Lock was not built.");
+            else if (control.transform.GetChild(0).name != "Lock")
+                Warn("Locked knob \"" + control.name + "\" has \"" + control.transform.GetChild(0).name + "\" as child 0 instead of \"Lock\"; the shop click goes there.");
             Click(control.transform.GetChild(0).gameObject, () => shop.OpenShopAndBuy((int)ShopManager.PackType.Effect));
+        }
 
         GameObject alert = Sprite(root, "InternetAlert", "alert", 600, 300).gameObject;
         Button(alert, "OkBtn", "ok");
@@ -212,8 +234,11 @@
         watch.nextBtnR = right.next;
         watch.prevBtnR = right.prev;
         // Found by its name under the bar, so it must stay "SynhBtn" to match the name given
-        // above.
-        watch.synhBtn = bar.transform.Find("SynhBtn").gameObject;
+        // above. A mismatch is reported before the lookup fails.
+        Transform synh = bar.transform.Find("SynhBtn");
+        if (synh == null)
+            Warn("The top bar has no child \"SynhBtn\"; WatchControl cannot get its sync button.");
+        watch.synhBtn = synh.gameObject;
         watch.crossFade = cross.gameObject;
         BackButton back = Get<BackButton>(Make(root, "Back", typeof(BackButton)));
         back.uIButtonBack = Get<UIButton>(backBtn);
@@ -225,9 +250,25 @@
     static int ClipCount(string folder)
     {
         // Counts only .wav and .mp3 files in Resources/folder beside the app's base directory, and
-        // returns 0 when the folder is missing.
+        // returns 0 when the folder is missing. Both a missing folder and a folder with no .wav or
+        // .mp3 files are reported, the latter with the number of other files it ignores.
         string dir = Path.Combine(AppContext.BaseDirectory, "Resources", folder);
-        return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.wav").Length + Directory.GetFiles(dir, "*.mp3").Length : 0;
+        if (!Directory.Exists(dir))
+        {
+            Warn("Sound folder " + folder + " is missing at " + dir + "; its preset gets no clips.");
+            return 0;
+        }
+        int count = Directory.GetFiles(dir, "*.wav").Length + Directory.GetFiles(dir, "*.mp3").Length;
+        if (count == 0)
+            Warn("Sound folder " + folder + " holds no .wav or .mp3 files; " + Directory.GetFiles(dir).Length + " other files are ignored.");
+        return count;
+    }
+
+    // Build diagnostics go to standard error with a "[Main]" prefix, so they stay apart from the
+    // player's normal output and are written even when the build fails partway through.
+    static void Warn(string message)
+    {
+        Console.Error.WriteLine("[Main] " + message);
     }
 
     static GameObject TopButton(GameObject bar, string name, GameObject root, GameObject obj1, GameObject obj2, GameObject obj3, string off = "", string on = "")
@@ -290,7 +331,12 @@
         // so a lookup must use it as it stands. The texture comes from the resource "OnS", and "as
         // Texture" gives null when that resource is not a texture.
         GameObject icon = At(Make(deck, "OnVolum" + side, typeof(UITexture), typeof(UIButton), typeof(BoxCollider)), x + (isLeft == 1 ? 330 : -330), -250);
-        Get<UITexture>(icon).mainTexture = Resources.Load("OnS") as Texture;
+        var onS = Resources.Load("OnS");
+        if (onS == null)
+            Warn("Resource \"OnS\" is missing; the " + side + " volume icon has no texture.");
+        else if (!(onS is Texture))
+            Warn("Resource \"OnS\" is a " + onS.GetType().Name + ", not a Texture; the " + side + " volume icon has no texture.");
+        Get<UITexture>(icon).mainTexture = onS as Texture;
         GameObject add = At(Button(deck, side + "AddTrackBtn", "add", typeof(OtherButtonControl)), x, 360);
         // The add button opens this deck's playlist and gets root as obj2.
         Get<OtherButtonControl>(add).obj1 = d.playlist;
@@ -337,7 +383,13 @@
         GameObject go = At(Button(controls, name, name, typeof(ButtonsControl)), controls.transform.childCount * 130 - 260, 0);
         ButtonsControl b = Get<ButtonsControl>(go);
         // The disk's parent is the deck and the deck's parent is UI Root, so this relies on the
-        // disk being built directly under a deck that sits directly under root.
+        // disk being built directly under a deck that sits directly under root. A disk placed
+        // elsewhere is reported before the root is read.
+        Transform parent = disk.transform.parent;
+        if (parent == null || parent.parent == null)
+            Warn("Disk \"" + disk.name + "\" is not two levels below UI Root; " + name + " cannot find its root.");
+        else if (parent.parent.name != "UI Root")
+            Warn(name + " on \"" + disk.name + "\" takes \"" + parent.parent.name + "\" as its root instead of UI Root.");
         b.root = disk.transform.parent.parent.gameObject;
         b.disk = disk;
         b.off = off;
